The check that the drawn job meets its StatusList minimums runs only after a fresh start. After a partial rebuild from part 3, the traits have already risen and the job is drawn again, but nothing checks that this job also meets its row. Please cover that case for each test hash.

TheJobIsDrawnOnlyAmongTheRowsThatTheTraitsMeet runs a start for each of three hashes. It then reads the StatusList row for CurrentState.currentJobID and asserts that every column except ID is at most the CurrentState field of the same name. That is the only place the draw is checked against the table, and it only ever sees traits from a single fresh story. Elsewhere in the class, a rebuild with StartMethod:3 is shown to add another 25 points on top of the first 25. The rebuild also replaces index 4 of the sentence parts, which names the job. So the rebuild probably draws the job again, this time from larger traits. That second draw is the one that could go wrong if the filter read stale or reset values, and no test pins it.

I move the row lookup and the column loop into a static helper next to TraitSum and TotalEntries. The test then calls the helper twice per hash: once after Start.Run, and once after Player.Act("SentenceManager.StartMethod:3"). Player.Act is the same way APartialRebuildKeepsTheEarlierParts triggers the rebuild, so the state carries over. Copying the query and loop a second time inside the foreach would also work. It would double the body of the test and risk the two copies drifting, and the helper keeps each call site to one line.

The helper keeps the same query, the same [0] row, the same comparison direction (row value <= trait) and the same failure message, which is the trait name. The existing checks are unchanged; they only move. The original comment about columns being minimums moves with the loop. For a hash such as DefaultHash, the run today asserts each column against traits summing to 25. With the new lines it also asserts each column of the newly drawn job's row against traits summing to 50. A column that a job demands at 30 could not have been met before the rebuild but may be met after it. The second check would also pass if the draw used the earlier values, since those traits were no higher.

Nothing outside the test class relies on this test, and no other test changes.

@@ -29,6 +29,17 @@
 	{
 		// Null scenes are skipped, so a story with fewer scenes can still be counted.
 		return staging.Where(scene => scene != null).Sum(scene => scene.Length);
+	}
+
+	static void AssertTheJobMeetsItsRow()
+	{
+		DataRow row = new SqliteDatabase("GameFour2.db").ExecuteQuery("SELECT * FROM StatusList WHERE ID = " + CurrentState.currentJobID + ";")[0];
+		// Each StatusList column but ID is a minimum that the matching trait must reach; the
+		// field is looked up by the column's name.
+		foreach (string trait in row.Keys.Where(k => k != "ID"))
+		{
+			Assert.True((int)row[trait] <= (int)typeof(CurrentState).GetField(trait).GetValue(null), trait);
+		}
 	}
 
 	[Fact]
@@ -79,13 +90,11 @@
 		foreach (string hash in new[] { DefaultHash, "9876543210987654321098765432109876543210", "4444412345678901234567890123456789012345" })
 		{
 			Start.Run("CurrentState.statusHash=" + hash);
-			DataRow row = new SqliteDatabase("GameFour2.db").ExecuteQuery("SELECT * FROM StatusList WHERE ID = " + CurrentState.currentJobID + ";")[0];
-			// Each StatusList column but ID is a minimum that the matching trait must reach; the
-			// field is looked up by the column's name.
-			foreach (string trait in row.Keys.Where(k => k != "ID"))
-			{
-				Assert.True((int)row[trait] <= (int)typeof(CurrentState).GetField(trait).GetValue(null), trait);
-			}
+			AssertTheJobMeetsItsRow();
+			// Rebuilding from part 3 draws the job again from the raised traits, and that job
+			// must meet its row too.
+			Player.Act("SentenceManager.StartMethod:3");
+			AssertTheJobMeetsItsRow();
 		}
 	}
 
